Validating an upload checks only that the file parts are present and that the size is not zero. There is no way to reject a file that is too large, so every caller that wants a limit would have to repeat the size check and write its own message. Callers should be able to pass an optional maximum size in bytes. An oversized file should then be reported with a Persian message that states the limit in readable units, alongside the existing messages. Validation without a limit must behave exactly as it does today.

Today `Validate` builds a fresh `ResponseDto` and runs five independent rules: empty `Src`, empty `FileName`, empty `FileExtension`, empty `ContentType`, and `FileSize == 0`. Each failing rule appends a Persian message and sets `HttpStatusCode.BadRequest`, and the method returns the collected result. No rule looks at how large the file is. A 50 MB upload passes as easily as a 1 KB one. The method also takes no arguments, so a caller cannot say what counts as too large.

The limit belongs to the caller, not to the DTO. A profile picture and a work attachment probably deserve different ceilings. So I give `Validate` an optional `long? maxFileSize = null` parameter rather than a hard-coded constant. I considered a new property on the DTO instead. That would be serialised along with `Src` and the other fields when the DTO is sent for upload, which changes what goes over the wire, so a method argument is the better home. The existing call `content!.Validate()` and every other parameterless call still compile and get the same result, because the default is null and null skips the new rule entirely.

The new rule runs after the zero-size check, so its message lands last and the order of the existing messages does not change. `FileSize` is only a claim made by the sender, and the existing comment already notes that it is never compared with the length of `Src`. For the limit I therefore take the larger of `FileSize` and the actual byte count. An upload then cannot slip past by understating its size. I leave the comparison between the two values alone, as the comment says, because that is a separate rule. `Src` can probably arrive as null after deserialisation, since the first rule tests it with `IsNullOrEmpty`. So I read its length as `Src?.LongLength ?? 0` rather than dereferencing it.

A limit of zero or less makes no sense and would reject every file, including ones that pass everything else. That is a programming mistake by the caller, not a problem with the upload. I throw `ArgumentOutOfRangeException` for it before any rule runs, rather than folding it into the user-facing messages.

The message should be readable for end users, so a small private `FormatSize` helper renders the limit in whole megabytes when it divides evenly by 1024×1024, in whole kilobytes when it divides evenly by 1024, and otherwise in bytes. The status stays `BadRequest`, like every other rule. I also extend the summary comment on `Validate` to describe the option and add a `param` tag, so the documented behaviour matches.

Two examples. First, a DTO with `Src` of 3,000,000 bytes, `FileSize` 3,000,000 and every name field filled, validated with a limit of 2,097,152. Under the current lines it passes with no messages. Under the new lines it returns one message, "حجم فایل نمی‌تواند بیشتر از 2 مگابایت باشد", and `BadRequest`. Second, the same DTO with `FileSize` set to 0 and a limit of 1,000 bytes. Today it yields only the zero-size message. Afterwards it yields the zero-size message followed by the limit message stating "1000 بایت", because 3,000,000 bytes of `Src` still exceed 1,000 even though `FileSize` claims nothing.

Tests should pin down several cases. `Validate()` with no argument must return exactly what it does now for an empty DTO: five messages and `BadRequest`. A file exactly at the limit must pass, because the comparison is strictly greater-than. A file one byte over must fail. A file with `FileSize` below the limit but `Src` above it must fail. A limit of 0 must throw. The formatting cases should also be covered: 1,048,576 reads as megabytes, 1,024 as kilobytes, 1,500 as bytes.

@@ -26,9 +26,15 @@
         /// Each failed rule appends a Persian message and sets BadRequest. With an empty FileName
         /// and a FileSize of 0, the result holds two messages and BadRequest. A DTO that passes
         /// keeps whatever status a new ResponseDto starts with.
+        /// When maxFileSize is given, a file whose FileSize or Src length exceeds it also fails;
+        /// without it no upper limit is applied.
         /// </summary>
-        public ResponseDto Validate()
+        /// <param name="maxFileSize">Optional largest accepted size in bytes; must be positive.</param>
+        public ResponseDto Validate(long? maxFileSize = null)
         {
+            if (maxFileSize.HasValue && maxFileSize.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), "The size limit must be positive.");
+
             var result = new ResponseDto();
             if (Src.IsNullOrEmpty())
             {
@@ -56,7 +62,27 @@
                 result.Messages.Add("حجم فایل نمی‌تواند صفر باشد");
                 result.HttpStatusCode = HttpStatusCode.BadRequest;
             }
+            // The sender's FileSize is only a claim, so the limit is checked against the larger of it and the real byte count.
+            if (maxFileSize.HasValue && Math.Max(FileSize, Src?.LongLength ?? 0) > maxFileSize.Value)
+            {
+                result.Messages.Add($"حجم فایل نمی‌تواند بیشتر از {FormatSize(maxFileSize.Value)} باشد");
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Renders a byte count in whole megabytes or kilobytes when it divides evenly, otherwise in bytes.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * 1024;
+            if (bytes >= megabyte && bytes % megabyte == 0)
+                return $"{bytes / megabyte} مگابایت";
+            if (bytes >= kilobyte && bytes % kilobyte == 0)
+                return $"{bytes / kilobyte} کیلوبایت";
+            return $"{bytes} بایت";
         }
     }
 }
